The copy service page builds its destination area from hand-copied blocks. Ten destination rows repeat the same statements with hand-calculated positions, and seven labels repeat the same styling. The stream count of ten is also written separately for the source list and the status models. Any change to row spacing, label style or the set of streams therefore has to be made consistently in many places. We want each of these described once, with the source list and status models following the rows. The page must look and behave exactly as it does today, including control names, positions and tab order.

The construction code on this page is mostly repetition. Each of the ten StreamCopyDestinationItem rows has its own seven statements: construct, set Location, Name, Size, TabIndex and TabStop, then add to m_streamCopyDestinations. Between rows only the stream, the position, the index inside the name and the tab index differ. All four follow from the row's place in the sequence, yet each is typed by hand.

The labels have the same problem. Seven A200CompUILabel controls each receive eleven property assignments. AvsRegistrationName, BackColor, DisplayState, Font, ForeColor and Margin are identical in all seven, and every label is 21 pixels high. What varies is the name, the location, the width and the tab index. A change of font size today means finding and changing seven identical lines.

The third form of repetition is the number ten itself. FillStreamNo counts from 1 to 10, and OnInitializeView allocates ten models and then loops up to a literal 10 again. Nothing connects those literals to the ten rows. If someone adds or drops a row without touching them, a row can have no matching model, or the combo can offer a stream that has no row.

I want the list of rows to be the source of that count. The constructor probably runs InitializeComponent long before the view is initialized, because OnInitializeView is a framework hook, so m_streamCopyDestinations should already be filled when the models are fetched and the combo is populated. FillStreamNo can therefore loop up to m_streamCopyDestinations.Count. OnInitializeView can size its array from the same property and then loop to the array's own Length.

A named constant of ten would be the obvious alternative. It would remove the bare literals, but it would still have to agree with the stream values used to build the rows, so there would be two things to keep in step instead of one. Taking the count from the rows leaves only the sequence of streams to maintain.

For the rows I put the ten FilterStreamNumber.StreamNumber1 to StreamNumber10 values into an array inside a new method, AddDestinationRows, and loop over it. I could generate each stream with new FilterStreamNumber(i), as FillStreamNo does. However, the rows use the predefined values today, and whether a freshly constructed number is interchangeable in every respect would still have to be checked. Keeping the predefined values avoids that question. The array is declared with var and new[], so it takes whatever type those members have, and the constructor call receives the same argument as before.

The position follows from integer division and remainder by five rows per column. The left edge is 1 plus the column times 289, and the top is 45 plus the row times 28. Stream 3 has index 2, so it is in column 0, row 2, which gives Point(1, 101) and TabIndex 12. The present block for arrStreamCopyDestinationItem3 sets exactly those values, and the name "m_streamCopyDestinations[2]" also comes out the same.

Stream 7 exercises the second column. Its index is 6, so the column is 1 and the row is 1. The left edge becomes 1 + 289 = 290 and the top becomes 45 + 28 = 73, with TabIndex 16. That matches the present Point(290, 73) and TabIndex 16. The last row, stream 10, has index 9 and lands at Point(290, 157) with TabIndex 19, again as it is now.

The present code adds all rows to the list first and then runs a foreach that adds them to m_gptoServices.Controls. I can do both in one loop, because the order within the list and the order within the control collection both remain streams 1 to 10. That order matters in the list, since index i is meant to hold stream i + 1, and in the collection, where it decides the z-order of the rows.

For the labels I prefer a method that configures an existing label, InitializePageLabel, to one that creates and returns a label. The fields are probably instantiated and placed in their parents elsewhere in InitializeComponent, so a configuring method can replace each block exactly where it stands. The assignments then run at the same moment and in the same order as today. Since the method sets both ControlIDString and Name from one argument, it also preserves the present rule that the two are equal for every label.

One detail looks like an irregularity that I should leave alone. The headers of the left column sit at y 24 and those of the right column at y 22, and their horizontal offsets from the rows differ slightly as well. Computing the headers from the column position would shift some of them by a pixel or two. The page has to look the same, so every label keeps its explicit location, and only the shared styling moves into the method. Each label still gets its own Font instance, so ownership of fonts does not change either.

Designer support is worth a thought, since loops and helper calls are not what the Windows Forms designer expects in InitializeComponent. The method already ends its row section with a foreach over the list and declares the rows as local variables, so that section is not plain designer output today. I therefore accept the helper calls, and the summary of InitializeComponent should say that AddDestinationRows builds the rows.

Extending the page later becomes simpler, but not free. An eleventh stream in the array would extend the combo and the model array automatically, and its row would go to a third column at x 579, which would still need a layout decision. The model provider would also have to serve model ID 10. For today's ten streams none of this arises. EtherSamBackConfigTransmissionPage creates this page through ProtocolPageBuilder<CopyServicePage>, and neither the class name nor its public surface changes, so that code keeps working.

A test should construct the page and pin down the generated rows: ten of them, with the names, locations, sizes and tab indexes that the blocks set now, checked at least for streams 1, 5, 6 and 10 because those are the column boundaries. It should also compare Name, ControlIDString, Location, Size and TabIndex for the seven labels. With a stub model provider, OnInitializeView should request model IDs 0 to 9, and the combo should offer streams 1 to 10 in that order.

@@ -77,8 +77,9 @@
         {
             m_cbCopyService.Items.Clear();
 
-            // Ten entries, matching the ten status models and the ten destination rows.
-            for (uint i = 1; i <= 10; ++i)
+            // One entry per destination row, so the combo, the status models and the rows always
+            // cover the same streams.
+            for (uint i = 1; i <= m_streamCopyDestinations.Count; ++i)
             {
                 m_cbCopyService.Items.Add(new FilterStreamNumber(i));
             }
@@ -150,8 +151,8 @@
             base.OnInitializeView();
             // Must be filled before FillStreamNo, whose selection change reads this array. Model
             // ID i serves stream i + 1.
-            this.m_etherSamServicesStatusPageModel = new EtherSamServicesStatusPageModel[10];
-            for (int i = 0; i < 10; i++)
+            this.m_etherSamServicesStatusPageModel = new EtherSamServicesStatusPageModel[m_streamCopyDestinations.Count];
+            for (int i = 0; i < this.m_etherSamServicesStatusPageModel.Length; i++)
             {
                 PageModelID modelID = new PageModelID(typeof(EtherSamServicesStatusPageModel), i);
                 this.m_etherSamServicesStatusPageModel[i] = (EtherSamServicesStatusPageModel)this.PageModelProvider.GetPageModel(modelID);
@@ -186,10 +187,75 @@
         List<StreamCopyDestinationItem> m_streamCopyDestinations;
         private A200CompUIButton m_btnCopy;
 
-        /// <summary>
-        /// Besides the designer controls, builds ten destination rows with fixed stream numbers.
-        /// They form two columns of five at x 1 and x 290, stepping 28 pixels down from y 45, and
-        /// all go into m_gptoServices.
+        // Layout of the destination rows inside m_gptoServices, in pixels.
+        private const int DestinationRowsPerColumn = 5;
+        private const int DestinationFirstColumnLeft = 1;
+        private const int DestinationColumnStep = 289;
+        private const int DestinationFirstRowTop = 45;
+        private const int DestinationRowStep = 28;
+        private const int DestinationFirstTabIndex = 10;
+
+        /// <summary>
+        /// Applies the style shared by all labels of this page. The name also serves as the
+        /// control ID string.
+        /// </summary>
+        private static void InitializePageLabel(A200CompUILabel label, string name, System.Drawing.Point location, int width, int tabIndex)
+        {
+            label.AvsRegistrationName = null;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.ControlIDString = name;
+            label.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
+            label.Font = new System.Drawing.Font("Tahoma", 9.25F);
+            label.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            label.Location = location;
+            label.Margin = new System.Windows.Forms.Padding(4);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 21);
+            label.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Builds one destination row per stream and adds it to m_streamCopyDestinations and
+        /// m_gptoServices. The rows fill the first column from top to bottom, then the second.
+        /// </summary>
+        private void AddDestinationRows()
+        {
+            // Must stay in ascending order without gaps: the row at index i belongs to stream i + 1.
+            // The source combo and the status models take their count from these rows.
+            var streamNumbers = new[]
+            {
+                FilterStreamNumber.StreamNumber1,
+                FilterStreamNumber.StreamNumber2,
+                FilterStreamNumber.StreamNumber3,
+                FilterStreamNumber.StreamNumber4,
+                FilterStreamNumber.StreamNumber5,
+                FilterStreamNumber.StreamNumber6,
+                FilterStreamNumber.StreamNumber7,
+                FilterStreamNumber.StreamNumber8,
+                FilterStreamNumber.StreamNumber9,
+                FilterStreamNumber.StreamNumber10
+            };
+
+            for (int i = 0; i < streamNumbers.Length; i++)
+            {
+                int left = DestinationFirstColumnLeft + (i / DestinationRowsPerColumn) * DestinationColumnStep;
+                int top = DestinationFirstRowTop + (i % DestinationRowsPerColumn) * DestinationRowStep;
+
+                StreamCopyDestinationItem item = new StreamCopyDestinationItem(streamNumbers[i]);
+                item.Location = new System.Drawing.Point(left, top);
+                item.Name = "m_streamCopyDestinations[" + i + "]";
+                item.Size = new System.Drawing.Size(292, 25);
+                item.TabIndex = DestinationFirstTabIndex + i;
+                item.TabStop = false;
+                m_streamCopyDestinations.Add(item);
+                this.m_gptoServices.Controls.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the designer controls. The labels get their common style from
+        /// InitializePageLabel, and AddDestinationRows builds the destination rows in
+        /// m_gptoServices.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,101 +309,31 @@
             // 
             // m_lblServiceNm
             // 
-            this.m_lblServiceNm.AvsRegistrationName = null;
-            this.m_lblServiceNm.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblServiceNm.ControlIDString = "m_lblServiceNm";
-            this.m_lblServiceNm.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblServiceNm.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblServiceNm.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblServiceNm.Location = new System.Drawing.Point(393, 22);
-            this.m_lblServiceNm.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblServiceNm.Name = "m_lblServiceNm";
-            this.m_lblServiceNm.Size = new System.Drawing.Size(90, 21);
-            this.m_lblServiceNm.TabIndex = 36;
+            InitializePageLabel(this.m_lblServiceNm, "m_lblServiceNm", new System.Drawing.Point(393, 22), 90, 36);
             // 
             // m_lblNumber
             // 
-            this.m_lblNumber.AvsRegistrationName = null;
-            this.m_lblNumber.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblNumber.ControlIDString = "m_lblNumber";
-            this.m_lblNumber.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblNumber.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblNumber.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblNumber.Location = new System.Drawing.Point(353, 22);
-            this.m_lblNumber.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblNumber.Name = "m_lblNumber";
-            this.m_lblNumber.Size = new System.Drawing.Size(37, 21);
-            this.m_lblNumber.TabIndex = 35;
+            InitializePageLabel(this.m_lblNumber, "m_lblNumber", new System.Drawing.Point(353, 22), 37, 35);
             // 
             // m_lblCopyto
             // 
-            this.m_lblCopyto.AvsRegistrationName = null;
-            this.m_lblCopyto.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblCopyto.ControlIDString = "m_lblCopyto";
-            this.m_lblCopyto.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblCopyto.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblCopyto.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblCopyto.Location = new System.Drawing.Point(290, 22);
-            this.m_lblCopyto.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblCopyto.Name = "m_lblCopyto";
-            this.m_lblCopyto.Size = new System.Drawing.Size(57, 21);
-            this.m_lblCopyto.TabIndex = 34;
+            InitializePageLabel(this.m_lblCopyto, "m_lblCopyto", new System.Drawing.Point(290, 22), 57, 34);
             // 
             // m_lblServiceName
             // 
-            this.m_lblServiceName.AvsRegistrationName = null;
-            this.m_lblServiceName.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblServiceName.ControlIDString = "m_lblServiceName";
-            this.m_lblServiceName.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblServiceName.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblServiceName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblServiceName.Location = new System.Drawing.Point(103, 24);
-            this.m_lblServiceName.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblServiceName.Name = "m_lblServiceName";
-            this.m_lblServiceName.Size = new System.Drawing.Size(90, 21);
-            this.m_lblServiceName.TabIndex = 18;
+            InitializePageLabel(this.m_lblServiceName, "m_lblServiceName", new System.Drawing.Point(103, 24), 90, 18);
             // 
             // m_lblNo
             // 
-            this.m_lblNo.AvsRegistrationName = null;
-            this.m_lblNo.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblNo.ControlIDString = "m_lblNo";
-            this.m_lblNo.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblNo.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblNo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblNo.Location = new System.Drawing.Point(64, 24);
-            this.m_lblNo.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblNo.Name = "m_lblNo";
-            this.m_lblNo.Size = new System.Drawing.Size(37, 21);
-            this.m_lblNo.TabIndex = 12;
+            InitializePageLabel(this.m_lblNo, "m_lblNo", new System.Drawing.Point(64, 24), 37, 12);
             // 
             // m_lblCopyToService
             // 
-            this.m_lblCopyToService.AvsRegistrationName = null;
-            this.m_lblCopyToService.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblCopyToService.ControlIDString = "m_lblCopyToService";
-            this.m_lblCopyToService.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblCopyToService.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblCopyToService.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblCopyToService.Location = new System.Drawing.Point(7, 24);
-            this.m_lblCopyToService.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblCopyToService.Name = "m_lblCopyToService";
-            this.m_lblCopyToService.Size = new System.Drawing.Size(57, 21);
-            this.m_lblCopyToService.TabIndex = 1;
+            InitializePageLabel(this.m_lblCopyToService, "m_lblCopyToService", new System.Drawing.Point(7, 24), 57, 1);
             // 
             // m_lblCopyFrmService
             // 
-            this.m_lblCopyFrmService.AvsRegistrationName = null;
-            this.m_lblCopyFrmService.BackColor = System.Drawing.Color.Transparent;
-            this.m_lblCopyFrmService.ControlIDString = "m_lblCopyFrmService";
-            this.m_lblCopyFrmService.DisplayState = Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unprocessed;
-            this.m_lblCopyFrmService.Font = new System.Drawing.Font("Tahoma", 9.25F);
-            this.m_lblCopyFrmService.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblCopyFrmService.Location = new System.Drawing.Point(4, 18);
-            this.m_lblCopyFrmService.Margin = new System.Windows.Forms.Padding(4);
-            this.m_lblCopyFrmService.Name = "m_lblCopyFrmService";
-            this.m_lblCopyFrmService.Size = new System.Drawing.Size(149, 21);
-            this.m_lblCopyFrmService.TabIndex = 1;
+            InitializePageLabel(this.m_lblCopyFrmService, "m_lblCopyFrmService", new System.Drawing.Point(4, 18), 149, 1);
             // 
             // m_cbCopyService
             // 
@@ -374,90 +370,7 @@
             // 
             // m_streamCopyDestinations
             // 
-            StreamCopyDestinationItem arrStreamCopyDestinationItem1 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber1);
-            arrStreamCopyDestinationItem1.Location = new System.Drawing.Point(1, 45);
-            arrStreamCopyDestinationItem1.Name = "m_streamCopyDestinations[0]";
-            arrStreamCopyDestinationItem1.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem1.TabIndex = 10;
-            arrStreamCopyDestinationItem1.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem1);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem2 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber2);
-            arrStreamCopyDestinationItem2.Location = new System.Drawing.Point(1, 73);
-            arrStreamCopyDestinationItem2.Name = "m_streamCopyDestinations[1]";
-            arrStreamCopyDestinationItem2.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem2.TabIndex = 11;
-            arrStreamCopyDestinationItem2.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem2);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem3 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber3);
-            arrStreamCopyDestinationItem3.Location = new System.Drawing.Point(1, 101);
-            arrStreamCopyDestinationItem3.Name = "m_streamCopyDestinations[2]";
-            arrStreamCopyDestinationItem3.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem3.TabIndex = 12;
-            arrStreamCopyDestinationItem3.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem3);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem4 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber4);
-            arrStreamCopyDestinationItem4.Location = new System.Drawing.Point(1, 129);
-            arrStreamCopyDestinationItem4.Name = "m_streamCopyDestinations[3]";
-            arrStreamCopyDestinationItem4.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem4.TabIndex = 13;
-            arrStreamCopyDestinationItem4.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem4);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem5 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber5);
-            arrStreamCopyDestinationItem5.Location = new System.Drawing.Point(1, 157);
-            arrStreamCopyDestinationItem5.Name = "m_streamCopyDestinations[4]";
-            arrStreamCopyDestinationItem5.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem5.TabIndex = 14;
-            arrStreamCopyDestinationItem5.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem5);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem6 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber6);
-            arrStreamCopyDestinationItem6.Location = new System.Drawing.Point(290, 45);
-            arrStreamCopyDestinationItem6.Name = "m_streamCopyDestinations[5]";
-            arrStreamCopyDestinationItem6.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem6.TabIndex = 15;
-            arrStreamCopyDestinationItem6.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem6);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem7 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber7);
-            arrStreamCopyDestinationItem7.Location = new System.Drawing.Point(290, 73);
-            arrStreamCopyDestinationItem7.Name = "m_streamCopyDestinations[6]";
-            arrStreamCopyDestinationItem7.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem7.TabIndex = 16;
-            arrStreamCopyDestinationItem7.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem7);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem8 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber8);
-            arrStreamCopyDestinationItem8.Location = new System.Drawing.Point(290, 101);
-            arrStreamCopyDestinationItem8.Name = "m_streamCopyDestinations[7]";
-            arrStreamCopyDestinationItem8.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem8.TabIndex = 17;
-            arrStreamCopyDestinationItem8.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem8);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem9 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber9);
-            arrStreamCopyDestinationItem9.Location = new System.Drawing.Point(290, 129);
-            arrStreamCopyDestinationItem9.Name = "m_streamCopyDestinations[8]";
-            arrStreamCopyDestinationItem9.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem9.TabIndex = 18;
-            arrStreamCopyDestinationItem9.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem9);
-
-            StreamCopyDestinationItem arrStreamCopyDestinationItem10 = new StreamCopyDestinationItem(FilterStreamNumber.StreamNumber10);
-            arrStreamCopyDestinationItem10.Location = new System.Drawing.Point(290, 157);
-            arrStreamCopyDestinationItem10.Name = "m_streamCopyDestinations[9]";
-            arrStreamCopyDestinationItem10.Size = new System.Drawing.Size(292, 25);
-            arrStreamCopyDestinationItem10.TabIndex = 19;
-            arrStreamCopyDestinationItem10.TabStop = false;
-            m_streamCopyDestinations.Add(arrStreamCopyDestinationItem10);
-
-            foreach (StreamCopyDestinationItem item in m_streamCopyDestinations)
-            {
-                this.m_gptoServices.Controls.Add(item);
-            }
+            this.AddDestinationRows();
 
             // 
             // CopyServicePage
